A detector whose condition hovers around its limit makes the same problem open and close over and over, because one clean check is enough to withdraw it. Each swing looks like a new incident to whoever receives the alerts. A detector should be able to ask for several clean checks in a row before its real problem is withdrawn, with any renewed finding or a spell of being disabled starting the count again. Detectors that ask for nothing must keep withdrawing on the first clean check, and the synthetic test alert must behave as it does now.

The clean branch of CheckProblemAsync calls UnRegisterProblemAsync unconditionally. Its own comment spells out the consequence: a problem stays open only as long as consecutive checks keep finding it. For a condition that is plainly present or plainly absent that is right. For one that sits on a threshold, it means a single lucky measurement closes the problem and the next unlucky one opens it again.

Take a detector whose six successive results are problem, clean, problem, clean, clean, clean. Under the present lines the registrar is told to register, withdraw, register, withdraw, withdraw, withdraw. The first withdrawal is premature, since the very next pass finds the problem again. Nothing in this branch lets a detector say that one clean result is weak evidence.

The missing piece is a small memory of how many clean results have come in a row, plus a number that says how many are enough. I put the number in a protected virtual property, CleanChecksToWithdraw, which returns 1. A setting on the config would let an operator tune it, but the config type lives elsewhere and probably feeds saved settings, so I do not want to widen it for this. How noisy a measurement is tends to be something the detector's author knows, so an override is a fair home for it.

An extra constructor argument is the other obvious route. I know that CronPassiveDetectorBase derives from this class and passes exactly the registrar and the context name, so every intermediate base would have to carry the new argument through before a concrete detector could use it. A virtual property passes through such a layer untouched, and the constructor signature stays as it is.

The counting goes into one private method, ConfirmRecovery, called only from the clean branch. It raises _cleanCheckCount while that is below the required number and returns whether the number has been reached. With the six results above and a requirement of 3, the count goes 0, 1, 0, 1, 2, 3, so the calls become register, nothing, register, nothing, nothing, withdraw. With the default of 1, the first clean result takes the count from 0 to 1 and withdraws at once, and every later clean result finds 1 against 1 and withdraws again, which is exactly the present sequence of calls.

Stopping the count at the required number has two effects I want. It cannot grow without end on a detector that stays healthy for years, and once recovery is confirmed it stays confirmed, so if a withdrawal throws, the next clean pass tries again instead of waiting for a fresh streak. An override returning 0 or a negative number simply withdraws on the first clean result, because the count never starts below it, so I see no need to reject such values.

The reset on a finding belongs at the top of the HasProblem branch, before any registrar call. The streak is broken by what the check saw, not by whether the registration goes through, so an exception during registration must not leave old clean results counted. A check that throws gives no result at all, and in that case the count stays where it was: such a pass neither confirms recovery nor contradicts it.

A disabled detector needs a decision too. It does not run its check, so clean results from before the pause and after it are not really consecutive. I add an else branch that sets the count back to 0. Like today, a disabled pass neither registers nor withdraws the real problem; it only forgets the streak. The test alert is handled after this block, independently of Enabled, under its own fixed context name, and the new count has no part in it.

A pass that holds a problem open is still a complete pass, so it goes on to stamp LastCheckUtc and report completion as the header comment describes; I extend that comment, since it otherwise suggests that every clean check withdraws. Holding has a cost, though: with a long gap between checks, which NextCheckUtc decides, a large requirement keeps a solved problem open for a long time, and the property's comment says so. The registrar probably also delays notifications, and whether a held problem can still trigger one after its condition has cleared is to be checked before a detector picks a large number. The plain counter further assumes that passes of one detector do not overlap, which is probably how the processor runs them.

Tests should use a fake registrar and a detector fed with scripted results. One case pins the default: every clean result gives a withdrawal. Another sets the requirement to 3 and expects the sequence worked out above, including the restart after the second finding. A third puts a disabled pass between two clean ones and expects three more clean results before the withdrawal. A last one lets the withdrawal throw once and expects the following clean pass to repeat it.

@@ -1,8 +1,10 @@
 /*
  * Runs one check pass of a polled detector and turns its result into registrar calls.
  * CheckProblemAsync first ensures the detector is initialized. If the detector is enabled, it runs
- * the subclass's OnCheckProblemAsync and then registers or withdraws the problem under the
- * detector's execution context. A separate test path, driven by the config's test mode, raises or
+ * the subclass's OnCheckProblemAsync and then registers the problem under the detector's execution
+ * context, or withdraws it once CleanChecksToWithdraw clean checks in a row have been seen (one by
+ * default). A pass that keeps a problem open while waiting for more clean checks still runs to its
+ * end. A separate test path, driven by the config's test mode, raises or
  * withdraws a synthetic problem under a fixed context name. A pass that reaches its end stamps
  * LastCheckUtc and reports completion to the registrar.
  */
@@ -22,6 +24,12 @@
     /// </summary>
     protected readonly string ExecutionContextName;
 
+    /// <summary>
+    /// Clean checks seen in a row since the last finding or disabled pass. It stops growing at
+    /// CleanChecksToWithdraw.
+    /// </summary>
+    private int _cleanCheckCount;
+
     protected PassiveDetectorBase (IProblemRegistrar problemRegistrar, string executionContextName) : base(problemRegistrar)
     {
         ExecutionContextName = executionContextName;
@@ -39,6 +47,10 @@
 
             if (checkResult.HasProblem)
             {
+                // The finding itself breaks the clean streak, even if the registrar call below
+                // throws.
+                _cleanCheckCount = 0;
+
                 // An attachment is sent only when both its name and MIME type are set, and an
                 // in-memory body is preferred over a file path. Real problems pass false as the
                 // last flag; the test path passes true.
@@ -56,10 +68,18 @@
             }
             else
             {
-                // A clean result withdraws the problem for this context, so a problem stays open
-                // only as long as consecutive checks keep finding it.
-                await Registrar.UnRegisterProblemAsync(this, ExecutionModule, ExecutionContextName, stoppingToken);
+                // The problem for this context is withdrawn only after enough clean results in a
+                // row. With the default of one, it stays open only as long as consecutive checks
+                // keep finding it.
+                if (ConfirmRecovery())
+                    await Registrar.UnRegisterProblemAsync(this, ExecutionModule, ExecutionContextName, stoppingToken);
             }
+        }
+        else
+        {
+            // A disabled detector checks nothing, so clean results from before the pause must not
+            // count together with those that come after it.
+            _cleanCheckCount = 0;
         }
 
         // Test mode is checked independently of Enabled, so a disabled detector can still raise
@@ -114,6 +134,28 @@
     protected abstract Task<CheckProblemResult> OnCheckProblemAsync (CancellationToken stoppingToken);
 
     /// <summary>
+    /// How many clean checks in a row are needed before the real problem is withdrawn. The default
+    /// withdraws on the first one. A detector whose condition hovers around its limit can return
+    /// more, so that a single clean check does not close a problem the next check finds again.
+    /// The problem then stays open for that many checks, which can be long when checks are rare.
+    /// </summary>
+    protected virtual int CleanChecksToWithdraw => 1;
+
+    /// <summary>
+    /// Counts one clean check and tells whether the problem may be withdrawn now.
+    /// </summary>
+    private bool ConfirmRecovery ()
+    {
+        int requiredChecks = CleanChecksToWithdraw;
+
+        // The count is kept once the requirement is met, so later clean checks withdraw as well
+        // and a withdrawal that failed is tried again on the next one.
+        if (_cleanCheckCount < requiredChecks) _cleanCheckCount++;
+
+        return _cleanCheckCount >= requiredChecks;
+    }
+
+    /// <summary>
     /// The default test alert has no attachment; an override can return one to exercise the
     /// attachment branches above.
     /// </summary>
